The label of a target text shape always comes out in one look: Arial 10, bold italic, in one slate blue. A diagram therefore cannot make one target stand out or give a large shape larger text, and nothing on the shape offers a lasting choice. Let users pick the label's font size and colour on each shape, at any time after it is created. Copies and saved diagrams must keep the choice, and a size below 1 must be refused. Shapes left alone should look and be stored exactly as today, and existing saved data must still open.

The shape decides its label's look in one private method, Initialize, which assigns a freshly built NTextStyle to Style.TextStyle. Inside it the font is the literal Arial, 10, bold and italic, and the fill is the literal colour 60, 90, 108. The constructors that reach the base class run this method once, and nothing in it depends on the instance. Every target label therefore looks the same, whatever the shape is for or how large it is.

A caller can probably reach around this by replacing Style.TextStyle from outside, but that does not last. The copy constructor passes only the text and the four bounds values to the base and then calls Initialize, so the copy gets the literals again. Serialization has the same hole: the last entry written is Text, after the bounds, and the reading constructor takes only such values. The shape has no notion of a chosen look, so it has nothing to carry along.

The need is therefore for state on the shape itself. I want two pieces of it, the font size and the colour, because these are what make one label stand out from another. The typeface and the bold italic setting stay fixed, which keeps the targets recognisable as one family. Each value gets a private field that starts from a named default, 10 and the present colour, so a shape that nobody touches builds the same style as now.

Two public properties, LabelFontSize and LabelColor, expose those fields. Their setters store the value and rebuild the text style, so the choice can be made at any point in the shape's life. I considered an extra constructor with more parameters instead. It would serve creation only, and the existing constructor already takes five arguments, so a longer list would be awkward to read and still leave no way to change the look later.

Since the style method now runs whenever a setter is used, the name Initialize becomes misleading. I rename it ApplyLabelStyle, which is safe because it is private, and its two callers, the main constructor and the copy constructor, follow. It keeps building a whole NTextStyle rather than altering parts of the existing one. That has one consequence worth knowing: if someone has replaced Style.TextStyle by hand, using either property afterwards puts the shape's own style back. I accept that, because having one place that defines the look is easier to reason about than merging two sources.

Order of construction matters here. C# runs field initialisers before the base constructor, so the defaults are in place by the time any constructor body calls ApplyLabelStyle. The copy constructor then assigns both fields from the shape it is given before it applies the style, so the style is built once with the right values. If the assignments came after the call, the fields would be right and the drawn label wrong, which is an easy mistake to miss.

Take a shape with the text Alpha whose label should be size 16 in the colour 139, 0, 0. Under the present lines a caller can at best swap in another text style by hand, and a copy made through the copy constructor comes back as Arial 10 in 60, 90, 108. Under the new lines the caller sets the two properties, the style is rebuilt with 16 and 139, 0, 0, and the copy receives both fields and builds the same style.

Storage needs more care, since saved diagrams may well depend on the present entries. I leave the existing entries alone and write an additional one only when its value differs from the default. An untouched shape thus produces precisely the entries it produces now. A shape with size 16 and the default colour gains a LabelFontSize entry of 16 and no LabelColor entry at all. Writing both values every time would be shorter, but it would alter the stored form of every shape for no benefit.

Reading must accept data in which the additional entries are missing, and asking SerializationInfo for an absent name throws a SerializationException. I would rather not use that exception as the normal path for every older diagram. A small helper walks the entries, returns the integer if the name is there, and otherwise hands back the default. Data saved today holds neither name, so it opens with size 10 and the present colour. In the other direction, a build with the present reading constructor asks for its values by name, so it should simply ignore the additional entries and show the default look.

The colour is stored as its ARGB integer, which includes transparency and keeps the entry a plain number. The comparison with the default uses the same integer on purpose. Color equality in .NET also considers whether a colour is named, so two colours that paint identically can compare as different. A named colour such as DarkRed comes back as an unnamed one with the same components, and that makes no difference to the drawn label.

A font size of zero or less has no sensible meaning, so the size setter throws ArgumentOutOfRangeException for any value below 1 before it touches the field. The reading constructor assigns through the same setter, so a damaged entry of 0 is refused as well and does not reach the font. I do not set an upper limit, because a reasonable maximum depends on the shape's bounds and the shape has no grounds for choosing one. The size is a whole number, like the literal it replaces, so NFontStyle is called just as it is now.

One thing still has to be checked in the running editor: whether assigning Style.TextStyle on a shape that is already in a document repaints it at once, or whether the calling code must refresh the view. It is probably the caller's task, as with other style changes, and I do not want the shape to reach for a view. The setters therefore do no more than update the style.

Tests should pin down four things. A new shape has size 10 and the colour 60, 90, 108, and writes neither additional entry. A shape set to 16 and 139, 0, 0 keeps both values through a copy and through a round trip of writing and reading, with the resulting text style checked as well as the properties. Data holding only the entries written today opens with the defaults. Finally, setting the size to 0 throws and leaves the former size in place, while 1 is accepted.

@@ -13,6 +13,11 @@
     [Serializable]
     public class TargetTextShape : NTextShape, ISerializable
     {
+        private const int DefaultLabelFontSize = 10;
+        private static readonly Color DefaultLabelColor = Color.FromArgb(60, 90, 108);
+
+        private int labelFontSize = DefaultLabelFontSize;
+        private Color labelColor = DefaultLabelColor;
 
         public TargetTextShape()
             : this(Resources.Strings.ChannelNodeDefaultText)
@@ -37,7 +42,7 @@
         public TargetTextShape(string text, float x, float y, float width, float height)
             : base(text, x, y, width, height)
         {
-            Initialize();
+            ApplyLabelStyle();
         }
 
         /// <summary>
@@ -46,7 +51,9 @@
         protected TargetTextShape(TargetTextShape orig)
             : base(orig.Text, orig.ModelBounds.X, orig.ModelBounds.Y, orig.ModelBounds.Width, orig.ModelBounds.Height)
         {
-            Initialize();
+            labelFontSize = orig.labelFontSize;
+            labelColor = orig.labelColor;
+            ApplyLabelStyle();
         }
 
         public TargetTextShape(SerializationInfo info, StreamingContext context)
@@ -57,9 +64,14 @@
             (float)info.GetValue("Width", typeof(float)),
             (float)info.GetValue("Height", typeof(float)))
         {
+            LabelFontSize = ReadOptional(info, "LabelFontSize", DefaultLabelFontSize);
+            LabelColor = Color.FromArgb(ReadOptional(info, "LabelColor", DefaultLabelColor.ToArgb()));
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Builds the text style from the current label font size and color
+        /// </summary>
+        private void ApplyLabelStyle()
         {
             Style.TextStyle = new NTextStyle()
             {
@@ -70,9 +82,45 @@
                     VertAlign = VertAlign.Center,
                     StringFormatType = StringFormatType.GenericDefault
                 },
-                FontStyle = new NFontStyle("Arial", 10, FontStyle.Bold | FontStyle.Italic),
-                FillStyle = new NColorFillStyle(Color.FromArgb(60, 90, 108))
+                FontStyle = new NFontStyle("Arial", labelFontSize, FontStyle.Bold | FontStyle.Italic),
+                FillStyle = new NColorFillStyle(labelColor)
             };
+        }
+
+        /// <summary>
+        /// The font size of the label. Must be at least 1
+        /// </summary>
+        public int LabelFontSize
+        {
+            get
+            {
+                return labelFontSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                labelFontSize = value;
+                ApplyLabelStyle();
+            }
+        }
+
+        /// <summary>
+        /// The color of the label
+        /// </summary>
+        public Color LabelColor
+        {
+            get
+            {
+                return labelColor;
+            }
+            set
+            {
+                labelColor = value;
+                ApplyLabelStyle();
+            }
         }
 
         /// <summary>
@@ -114,6 +162,31 @@
             info.AddValue("Width", ModelBounds.Width);
             info.AddValue("Height", ModelBounds.Height);
             info.AddValue("Text", Text);
+
+            // Only a label that differs from the default look needs further entries
+            if (labelFontSize != DefaultLabelFontSize)
+            {
+                info.AddValue("LabelFontSize", labelFontSize);
+            }
+            if (labelColor.ToArgb() != DefaultLabelColor.ToArgb())
+            {
+                info.AddValue("LabelColor", labelColor.ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// Reads an entry that is absent when the label has its default look
+        /// </summary>
+        private static int ReadOptional(SerializationInfo info, string name, int defaultValue)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetInt32(name);
+                }
+            }
+            return defaultValue;
         }
 
         #endregion
